Starting an account action leaves the success banner from an earlier update on screen, and an action that fails still counts as pending. The page can then report success that doesn't belong to the current action. The banner should only ever reflect the action in hand.

When an account action starts, ApplyAccountActionAsync takes the lock, records the action in StartedAction and awaits HandleAccountManageActionAsync. It never touches ShowSuccessBanner, so a banner raised by an earlier update stays up while the next one runs. Nor does anything there deal with the handler throwing: the exception leaves the method with StartedAction still set, as if a completion were still on its way.

Take an email update that has succeeded, so ShowSuccessBanner is true, followed by UpdatePassword. At present the banner stays true throughout, and the password completion leaves it alone because only UpdateMobile and UpdateEmail set it. The user sees a success banner before the password has changed. With the new lines the flag turns false as soon as the password action holds the lock, and it stays false on completion. For the failure case, take UpdateMobile with a handler that throws: today StartedAction remains UpdateMobile, and a later mobile message triggered elsewhere would probably be accepted as this page's own. Afterwards it is null and the same exception still reaches the caller.

I hide the banner at the start rather than in HandleBannerTrigger, since waiting for completion would leave the stale banner up for the whole action, and for good if the user backs out. Doing it inside the lock means a queued action does not hide anything until its turn comes. For the failure I use a catch that rethrows, not a finally: a completion message may well arrive after the handler returns normally, so clearing on every exit would lose genuine successes. If the message has already been handled when the handler throws, setting null again does no harm and the banner it raised stays.

The comment about UpdatePassword in HandleBannerTrigger needs to explain why leaving the banner alone is now right. AccountManagementFragment is built on this view model, so it probably binds to the flag and will see it drop when an action starts; that is the visible difference. Tests should pin the banner being false while the handler runs, a second UpdateEmail taking it from false to true again, and StartedAction being null after a throwing handler with the exception preserved. Whether the handler swallows some failures itself still has to be checked; those would not reach the catch.

@@ -155,11 +155,24 @@
             // waits until the action finishes.
             using (await this.asyncLock.LockAsync())
             {
+                // A banner still on screen reports an earlier action, so hide it before this one
+                // starts.
+                this.ShowSuccessBanner = false;
                 // raise that a change of details is underway
                 this.StartedAction = action;
                 // StartedAction is set before this await because HandleBannerTrigger takes no lock
                 // and may run while the handler is still in progress.
-                await this.HandleAccountManageActionAsync(action);
+                try
+                {
+                    await this.HandleAccountManageActionAsync(action);
+                }
+                catch
+                {
+                    // A failed action has no success to wait for. Left pending, it could claim a
+                    // matching message that was triggered from another page.
+                    this.StartedAction = null;
+                    throw;
+                }
             }
         }
 
@@ -183,7 +196,8 @@
             // raise the configured banner message
             this.ShowBannerSuccess(message.AccountAction);
             // For example, an UpdatePassword message clears the pending action and logs analytics,
-            // but the banner stays as it was.
+            // but leaves the banner alone. One from an earlier update was already hidden when the
+            // password action started.
             if (message.AccountAction == AccountManageAction.UpdateMobile || message.AccountAction == AccountManageAction.UpdateEmail)
             {
                 this.ShowSuccessBanner = true;
